A regular flow cell key and a missing-injection key holding the same flow cell are unequal, yet sorting treats them as ties. Their relative order is therefore undefined, and sorted collections can merge them. Regular should come first; all other ordering must stay unchanged.

The comparison returns 0 for a key of another type and otherwise hands back whatever Value.CompareTo gives for the two flow cells. The missing-injection flag never enters into it. Equality does look at that flag, as the description at the top of the file says, so two keys can be unequal and still compare as 0. Because a missing-injection key must carry a flow cell of its own, it only takes a regular key with the same flow cell to get there.

Say flow cell A sorts before flow cell B. A regular key for A against a missing-injection key for A gives 0 today in both directions. An unstable sort may then put either first, and a sorted set or dictionary relying on this comparison takes the second for a duplicate of the first. With the flag as a tie-breaker, the regular key yields -1 against the missing one and the missing one yields 1 against the regular one, since false sorts before true. A missing-injection key for A against a regular key for B keeps the negative result it has now, because the flow cells already decide it.

I considered pushing every missing-injection key behind all regular ones, whatever flow cell it carries. That would reorder lists that are well defined today, and the stored flow cell is meant to count in sorting, so I only settle the ties. Placing the regular key first is my choice; it keeps the real entry ahead of the placeholder.

Keys of a different type still compare as 0, and two keys with the same flow cell and the same flag do too. The description of the sort order needs to mention the tie rule, or it would be incomplete. A test should pin down both directions of the same-flow-cell case, the unchanged order for different flow cells with mixed flags, and a sorted set keeping both keys for one flow cell.

@@ -3,7 +3,8 @@
  * whenever Value is read. A missing-injection key still needs a flow cell model, which is stored
  * but hidden by ToString. Equality checks both the value, using FlowCellModel's == operator, and
  * the missing flag. The hash uses only the value, and sorting follows FlowCellModel's own
- * ascending order.
+ * ascending order. When the flow cells tie, a regular key comes before a missing-injection key,
+ * so that keys which differ only in the missing flag do not compare as equal.
  */
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveFilter;
 using Solrato.Platform20.Evaluation.EvaluationManagement.DataModels;
@@ -65,7 +66,20 @@
         {
             // Ascending order, the opposite of the boolean key's order. Keys of a different type
             // compare as equal (0).
-            return other is not CurveFilterSectionItemFlowCellKey castedOther ? 0 : Value.CompareTo(castedOther.Value);
+            if (other is not CurveFilterSectionItemFlowCellKey castedOther)
+            {
+                return 0;
+            }
+
+            var valueComparison = Value.CompareTo(castedOther.Value);
+            if (valueComparison != 0)
+            {
+                return valueComparison;
+            }
+
+            // Same flow cell: false sorts before true, so the regular key precedes the
+            // missing-injection key.
+            return IsMissingInjection.CompareTo(castedOther.IsMissingInjection);
         }
 
         public override string ToString()
